The wind manager lets callers add winds but gives them no way to control those winds afterwards. A directional wind never weakens, even when it is added with a positive `atten`, so a gust meant to die down blows forever. Nothing can stop it, change its strength or turn it either.

Directional winds should lose speed by `atten` each second, just as point winds do, and disappear when their speed runs out. Each added wind should be identifiable, so callers can remove it early, change its speed or direction, or clear all winds. This makes scripted gusts and weather changes possible.

Today the manager keeps a private list of `Wind` objects. `Update` changes only type 1, the point winds. For those it grows `radius` by `speed * Time.deltaTime` and lowers `speed` by `atten * Time.deltaTime`. The `case 0: // 直線` branch does nothing. A second loop walks the list backwards and removes anything whose speed is zero or below. `GetWind` sums the contributions and returns a unit direction in xyz and the strength in w.

The comment in the removal loop states the consequence. A directional wind added with a positive speed is never removed by that loop. `AddDirectionalWind` still takes an `atten` argument and stores it, yet nothing reads it. A caller who passes atten 5 expecting a fading gust gets a permanent one.

The second gap is that both `AddDirectionalWind` and `AddPointWind` return `void`. `m_WindList` is private and the `Wind` class is private, so once a wind is added it cannot be reached again. Point winds at least end on their own. A directional wind lives for the rest of the scene, and the only way to "turn it off" is to add an opposite wind. That is wrong in `GetWind`: the sum cancels, but the direction becomes whatever rounding leaves.

The core of the fix is to give every wind an identifier when it is added, and to return that identifier. I am adding an `int id` field to `Wind` and a counter `m_NextId` that starts at 1, so 0 can never name a live wind. Both add methods hand their new wind to a small private `AddWind` helper. It assigns the id, advances the counter, appends to the list and returns the id. Each add method then returns what the helper returns.

Changing the return type from `void` to `int` is compatible for existing callers. The how-to script calls `AddDirectionalWind( new Vector3( 0.5f, 0.0f, 0.5f ), 0.1f, 0.0f )` as a plain statement. C# discards the return value there, so it still compiles and still adds the same wind.

I considered returning the `Wind` object itself instead of an id. That would mean making the class public and letting callers mutate fields such as `type` or `radius` directly. That would bypass the manager's own rules, for example the normalisation of `dir`. An integer handle keeps the class private and lets the manager decide what each operation may do.

The handle operations are `RemoveWind(id)`, `HasWind(id)`, `SetWindSpeed(id, speed)` and `SetWindDirection(id, dir)`, plus `ClearWinds()` for the whole list. All of them look up the wind with a private linear `FindWind`. The list is small and already walked linearly in `GetWind` every time a grass object asks, so a dictionary would add bookkeeping for no real gain. The id-taking methods return `bool`, so a caller holding a stale handle can tell that the wind is already gone instead of silently touching nothing.

`SetWindDirection` normalises the vector the same way `AddDirectionalWind` does, because `GetWind` multiplies `wind.dir` by `wind.speed` and relies on `dir` being unit length. It refuses point winds and returns false for them. For a point wind the direction is computed per query from `pos - wind.pos`, and `dir` is stored as zero, so setting it would have no effect.

`SetWindSpeed` works for both types. For a point wind it changes both the push strength and the rate at which the sphere grows, because the same `speed` field drives both in `Update`. I am not adding special handling for speed zero. Setting it to zero or below simply lets the existing removal loop drop the wind on the next `Update`. Until then `GetWind` adds a zero or reversed contribution for one frame. That is not the behaviour a wind has when it decays below zero, since the removal loop drops it in the same `Update`.

For the decay, the directional branch in `Update` gets `wind.speed -= wind.atten * Time.deltaTime;`, mirroring the point-wind line but without the radius growth. Directional winds carry `radius = float.MaxValue` and must keep it. A wind added with atten 0.0 is unaffected, which covers the how-to wind at speed 0.1. It keeps contributing `(0.5, 0, 0.5).normalized * 0.1` to `GetWind` exactly as now, so the grass shader sees the same `_Wind` vector. A negative atten makes the wind strengthen over time, which is the same thing a negative atten already does to point winds.

A concrete example: `AddDirectionalWind(Vector3.right, 10, 5)`. Under the present lines, `GetWind` at any point returns (1, 0, 0, 10) forever. Under the new lines, after one second of frames the speed is 5 and `GetWind` gives (1, 0, 0, 5). After two seconds the speed reaches zero or slightly below, the removal loop drops the wind, and `GetWind` returns (0, 0, 0, 0). For the handles: the first wind added in a fresh manager gets id 1, `RemoveWind(1)` returns true, and a second `RemoveWind(1)` returns false. `HasWind(1)` also turns false on its own once decay has removed the wind.

There is one edge in the counter. Incrementing past `int.MaxValue` would wrap to a negative number in unchecked arithmetic, so the helper resets to 1 at that point. Ids are therefore always positive. Reuse after two billion additions is theoretical, and by then the old wind with that id is long gone.

Several comments become false and have to be mended. The header says directional winds push "along one fixed direction" and that Update advances only point winds, so I am rewriting it to describe the decay and the handles. The removal-loop comment claims directional winds are never weakened, so it now describes when they do and do not leave. The point-wind example comment in `Update` (speed 10, atten 5, gone after 2 s) is still accurate and stays. `GetWind` itself needs no change: it still sums whatever the list holds.

A test should pin down several behaviours. Directional decay with a nonzero atten, and no decay with atten 0. Add methods returning distinct positive ids. `RemoveWind` true then false. `SetWindDirection` returning false for a point wind and leaving `GetWind` unchanged. `SetWindSpeed` to 0 removing the wind after one `Update`. `ClearWinds` making `GetWind` return all zeros.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of active winds and answers queries for the combined wind at a point. Directional
- * winds push everywhere along one fixed direction. Point winds push outward from a centre inside a
- * sphere whose radius grows by speed while speed falls by atten each second. Update advances the
- * point winds and removes any wind whose speed is zero or below, and GetWind sums the
- * contributions.
+ * winds push everywhere along one direction, and their speed falls by atten each second. Point
+ * winds push outward from a centre inside a sphere whose radius grows by speed while speed falls
+ * by atten each second. Every wind gets a handle when it is added; the handle can be used to
+ * change its speed or direction or to remove it early. Update advances the winds and removes any
+ * wind whose speed is zero or below, and GetWind sums the contributions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public class WindMgr : Singleton<WindMgr>
     {
         private class Wind {
+            public int id;      // 識別子（AddXXXWind の戻り値）
             public int type;    // 種別
             // 球
             public Vector3 pos; // 座標
@@ -24,6 +26,7 @@
         }
 
         private List<Wind> m_WindList = new List<Wind>();
+        private int m_NextId = 1;   // 次に割り当てる識別子（0 は無効）
 
         public void Awake()
         {
@@ -49,6 +52,8 @@
                 switch (wind.type)
                 {
                     case 0: // 直線
+                        // Only speed decays; a directional wind has no radius to grow.
+                        wind.speed -= wind.atten * Time.deltaTime;
                         break;
                     case 1: // 球状
                         // With speed 10 and atten 5, speed reaches zero after 2 s and the radius
@@ -62,9 +67,10 @@
             // スピード再チェック
             for (int i = m_WindList.Count - 1; i >= 0; --i)
             {
-                // Directional winds are never weakened here, so one added with a positive speed is
-                // not removed by this loop, while one added with speed zero or less is dropped on
-                // the next Update.
+                // A directional wind with atten zero or below never weakens, so it stays until
+                // RemoveWind is called or its speed is set to zero or less; any wind whose speed
+                // reaches zero, by decay or through SetWindSpeed, is dropped here and its handle
+                // stops working.
                 if (m_WindList[i].speed <= 0)
                 {
                     m_WindList.RemoveAt(i);
@@ -72,8 +78,8 @@
             }
         }
 
-        // 直線的な風
-        public void AddDirectionalWind(Vector3 dir, float speed, float atten)
+        // 直線的な風（戻り値は RemoveWind などに渡す識別子）
+        public int AddDirectionalWind(Vector3 dir, float speed, float atten)
         {
             Wind wind = new Wind();
             wind.type = 0;
@@ -82,11 +88,11 @@
             wind.speed = speed;
             wind.radius = float.MaxValue;
             wind.atten = atten;
-            m_WindList.Add(wind);
-        }
-
-        // 球的な風
-        public void AddPointWind(Vector3 pos, float speed, float atten)
+            return AddWind(wind);
+        }
+
+        // 球的な風（戻り値は RemoveWind などに渡す識別子）
+        public int AddPointWind(Vector3 pos, float speed, float atten)
         {
             Wind wind = new Wind();
             wind.type = 1;
@@ -95,7 +101,77 @@
             wind.speed = speed;
             wind.radius = 0;
             wind.atten = atten;
+            return AddWind(wind);
+        }
+
+        // 風の登録（識別子を割り当てて返す）
+        private int AddWind(Wind wind)
+        {
+            wind.id = m_NextId;
+            m_NextId = (m_NextId == int.MaxValue) ? 1 : m_NextId + 1;
             m_WindList.Add(wind);
+            return wind.id;
+        }
+
+        // 風の削除（既に無い場合は false）
+        public bool RemoveWind(int id)
+        {
+            Wind wind = FindWind(id);
+            if (wind == null)
+            {
+                return false;
+            }
+            m_WindList.Remove(wind);
+            return true;
+        }
+
+        // 全ての風の削除
+        public void ClearWinds()
+        {
+            m_WindList.Clear();
+        }
+
+        // 風が残っているか
+        public bool HasWind(int id)
+        {
+            return FindWind(id) != null;
+        }
+
+        // 風力の変更（0 以下にすると次の Update で削除される）
+        public bool SetWindSpeed(int id, float speed)
+        {
+            Wind wind = FindWind(id);
+            if (wind == null)
+            {
+                return false;
+            }
+            wind.speed = speed;
+            return true;
+        }
+
+        // 直線的な風の向きの変更（球的な風には使えない）
+        public bool SetWindDirection(int id, Vector3 dir)
+        {
+            Wind wind = FindWind(id);
+            if (wind == null || wind.type != 0)
+            {
+                return false;
+            }
+            wind.dir = dir.normalized;
+            return true;
+        }
+
+        // 識別子から風を探す
+        private Wind FindWind(int id)
+        {
+            for (int i = 0; i < m_WindList.Count; ++i)
+            {
+                if (m_WindList[i].id == id)
+                {
+                    return m_WindList[i];
+                }
+            }
+            return null;
         }
 
         // ある座標における風の取得
